The inventory-full notice can appear while another pop-up is still on screen, for example an energy, build, craft or delete prompt. When it does, it swaps the title and text but keeps the earlier prompt's cancel button, gold price and coin icon. The player then sees a "show video" button or a price that no longer does anything. The no-space notice should always appear with just its own confirm button.

Every opener in this controller relies on one assumption: the last pop-up was dismissed through Close. Close hides the confirm button, the cancel button, the coin count and the coin image, so each opener only switches on the parts it needs. That holds for the openers wired to UI buttons, which the open panel probably covers. Inventory_OnNoSpace is different. It is a handler on a static event, so it runs whenever the inventory reports that it is full, even if the panel is already showing another state. It activates the panel, overwrites popUpState with NoSpace, rewrites the subject and description, and enables the confirm button. It never hides anything, so every element the previous opener enabled stays on screen.

Take Build(30) with 50 gold. It shows the confirm button with coin count "30" and the coin image inside it, plus a cancel button labelled with cancelText. If the no-space event fires now, the panel reads as the no-space notice but still shows "30" and a coin on the confirm button, as if confirming would charge gold. The cancel button is also still there. A second case is AddEnergy at power 40 of 100 with 10 gold. energyCost is 15, which is more than 10, so only the cancel button appears, labelled showVideoText. After the event the player still sees the video button. Pressing it runs CanselButton in the NoSpace state, which just closes the panel, and no video starts. With the fix, both cases show only the confirm button with the confirmText label.

The fix is to take the hiding of the optional elements out of Close into a private helper. Close then deactivates the panel and calls the helper. Inventory_OnNoSpace calls the same helper before it enables anything, so its starting state is the one Close leaves. Sharing one helper matters: if another optional element is added later, only one list of elements has to grow. I thought about having the handler call Close instead. That would deactivate the panel and activate it again in the same call, which is wasteful and would probably fire any enable/disable hooks on the panel for no reason. I also leave the other openers unchanged. They are driven by player clicks rather than an event, and any of them can adopt the helper later if it turns out it can be reached while the panel is open.

Close behaves as before: the panel and the same four elements end up inactive, and the texts are left as they are, as its comment says. The no-space handler still overwrites popUpState, so an interrupted delete or build confirmation is dropped exactly as it is today. The player can start it again. Hiding the coin count shrinks the confirm button. Unity should relayout it on the next frame, since deactivating a child probably marks the layout dirty. So I do not add a forced rebuild here, and DeleteItem, which shows the same single-label button, does not force one either.

A test should open Build with enough gold and then raise Inventory.OnNoSpace. It should assert that the cancel button, coin count and coin image are inactive and the confirm button is active. It should run the same check after AddEnergy with too little gold, and confirm that Close still leaves all five objects inactive.

@@ -77,10 +77,12 @@
         Inventory.OnNoSpace -= Inventory_OnNoSpace;
     }
     /// <summary>
-    /// Offers only the confirm button, which in this state just closes the panel.
+    /// Offers only the confirm button, which in this state just closes the panel. The event can
+    /// fire while another pop-up is still open, so whatever that one enabled is hidden first.
     /// </summary>
     private void Inventory_OnNoSpace()
     {
+        HideOptionalElements();
         popUp.gameObject.SetActive(true);
         popUpState = PopUpState.NoSpace;
         popUpSubject.text = localizationDictionary.GetLocalizedValueName(noSpaceSubject, "not localized");
@@ -257,6 +259,14 @@
     public void Close()
     {
         popUp.gameObject.SetActive(false);
+        HideOptionalElements();
+    }
+    /// <summary>
+    /// Hides both buttons and the coin display without touching the panel itself, so an opener
+    /// that replaces a pop-up still on screen starts from the same state as one after Close.
+    /// </summary>
+    private void HideOptionalElements()
+    {
         confirmButton.gameObject.SetActive(false);
         coinImage.gameObject.SetActive(false);
         canselButton.gameObject.SetActive(false);
